The overlay's check for whether a screen point is on the skip button accepts only the exact button box. On a touch screen, a tap that lands a few pixels outside it is treated as a tap on the scene. Let the owner of the overlay choose an extra margin around the button that still counts as the button. With no margin chosen, answers must stay exactly as today.

IsScreenPointOnControlButton hands the point to IsPointOnButton, which rejects a missing, freed or hidden button, picks the global rect or the local Position and Size, and ends in a plain HasPoint. There is no tolerance anywhere on that path. The movie script player asks this question with the mouse position of a press, presumably so that a press meant for the button does not also act on the scene. A finger is far less exact than a mouse pointer, so a near miss gets the answer "not the button" and is probably taken as a press on the scene.

I want the margin to be a setting on the overlay, SkipButtonHitPaddingPx, that starts at 0. An optional argument on IsScreenPointOnControlButton would also work, but the margin depends on the device or the interface, not on one particular press, so every call site would have to carry the same number. As a property it is set once and the player's existing call keeps its form. IsPointOnButton is static and cannot read the setting itself, so it takes the margin as a last parameter with a default of 0, which keeps any two-argument call valid. I don't want to enlarge the button itself, because that would alter what is drawn and where a press really activates it.

Take a button at (100, 50) with size (80, 30). The point (184, 60) lies past the right edge at 180, so the present answer is false, and it stays false with the margin at 0. With a margin of 6 the box grows to start at (94, 44) with size (92, 42), its right edge moves to 186, and the same point gives true. The point (187, 60) is still outside and gives false.

Two edge cases need care. A button without width or height can never contain a point today, even after the fallback to Position and Size, yet growing an empty box by 6 would produce a 12 by 12 target around a button that has no layout. So the area has to be tested again after the fallback, with false returned before any growth. The other case is the value itself: a negative margin would shrink the box below the visible button, and NaN would make the bounds comparisons meaningless. Storing the value only when it is greater than 0, and 0 otherwise, covers both.

The margin widens the answer to the question and nothing more. A tap inside it does not raise SkipRequested, so the property comment has to say so, and the summary on IsScreenPointOnControlButton has to mention the wider box. A test should pin the default against the exact box, the two points above with a margin of 6, a hidden button that stays false whatever the margin, a button of zero size with a margin set, and a negative value that reads back as 0.

@@ -86,6 +86,7 @@
 	private CanvasLayer _skipLayer;
 	private Control _skipRoot;
 	private OfficialButton _skipButton;
+	private float _skipButtonHitPaddingPx;
 	private bool _curtainChatActive;
 	private bool _curtainChatHasPortrait;
 	private bool _curtainChatPortraitOnRight;
@@ -556,15 +557,27 @@
 	}
 
 	/// <summary>
-	/// Returns true only when screenPos falls inside the skip button while that button is valid and
-	/// visible.
+	/// Extra margin in pixels, on every side of the skip button, that IsScreenPointOnControlButton
+	/// still counts as the button. The default 0 means the exact button box, and a negative or NaN
+	/// value is stored as 0. Only that test widens: a press in the margin does not raise
+	/// SkipRequested.
+	/// </summary>
+	public float SkipButtonHitPaddingPx
+	{
+		get => _skipButtonHitPaddingPx;
+		set => _skipButtonHitPaddingPx = value > 0f ? value : 0f;
+	}
+
+	/// <summary>
+	/// Returns true only when screenPos falls inside the skip button's box, widened by
+	/// SkipButtonHitPaddingPx, while that button is valid and visible.
 	/// </summary>
 	public bool IsScreenPointOnControlButton(Vector2 screenPos)
 	{
-		return IsPointOnButton(_skipButton, screenPos);
-	}
-
-	private static bool IsPointOnButton(OfficialButton btn, Vector2 screenPos)
+		return IsPointOnButton(_skipButton, screenPos, _skipButtonHitPaddingPx);
+	}
+
+	private static bool IsPointOnButton(OfficialButton btn, Vector2 screenPos, float paddingPx = 0f)
 	{
 		if (btn == null || !GodotObject.IsInstanceValid(btn) || !btn.Visible)
 			return false;
@@ -574,7 +587,11 @@
 		var r = btn.IsInsideTree() ? btn.GetGlobalRect() : new Rect2(btn.Position, btn.Size);
 		if (r.Size.X <= 0f || r.Size.Y <= 0f)
 			r = new Rect2(btn.Position, btn.Size);
-		return r.HasPoint(screenPos);
+		// A button that still has no area holds no point, so the margin must not turn it into a
+		// target.
+		if (r.Size.X <= 0f || r.Size.Y <= 0f)
+			return false;
+		return r.Grow(paddingPx).HasPoint(screenPos);
 	}
 
 	public void SetSkipButtonVisible(bool visible)
